Reading a GetActiveQuests response fails outright when its error code is outside 0 through 59, so a client that meets a code newer than itself loses the whole response, quests included. Unknown fields already survive a read and a write, but an unknown error code does not. Let a caller opt in, for a single read or write, to keeping such a code with its number intact, so the response can be used and passed on unaltered. Callers also need a way to tell a kept code from a known one. Without opting in, everything must behave exactly as today.

The GetActiveQuests response carries its error code in field 1, and both directions guard it with the same test: errorValue >= 0 && errorValue <= 59. On the reading side the number comes from reader.ReadInt32(), and only a value inside that range is cast to ErrorCodes and stored. On the writing side only a value inside it reaches WriteInt32. Anything else ends in an enum exception, as the comments next to both checks say.

That strictness sits oddly beside the promise in the header comment, where unknown fields are kept as extension data so that they survive a read followed by a write. A field number nobody has heard of is harmless, yet a new value in a field everybody knows makes the response unreadable. The list of codes is the part of this message most likely to grow, so a client slightly behind its server is probably the first to run into it.

The loss is also larger than the code itself. The exception leaves the reader in the middle of the message, so the caller gets no response object back, and the quests and extension data that follow field 1 are never looked at. A tool that only inspects or relays responses has no interest in whether the code is familiar, but it is stopped all the same.

I don't want to relax the check for everyone. Existing callers may depend on the exception as their signal that client and server disagree, and a silent change would let an unfamiliar number flow into code that switches over ErrorCodes. So this has to be an option, off by default, and the default path has to take the same branch for every value as it does now.

Next is how the option reaches the check. The Read and Write overloads are private and static, so a property on a GameSerializer instance would not be within their reach. A static flag would be, but it would apply to every model and every thread at once, and two callers wanting different behaviour would interfere. Adding a parameter is no better, because the dispatch code elsewhere in the class calls these overloads with only a value and a reader or writer.

The library already has a channel for this. ProtoReader and ProtoWriter both expose the SerializationContext that was given to the call, and its Context property holds an arbitrary object from the caller. I define a small public options class, ActiveQuestsOptions, with one boolean, KeepUnknownErrorCode. A caller puts an instance in the context and passes that context to Serialize or Deserialize. The setting then lives exactly as long as the call, and no signature moves.

The lookup has to be forgiving about what it finds. The context may be null or empty, or may hold an object that some other part of the program uses for its own purpose. KeepsUnknownErrorCode checks for null first and then uses an as cast, so each of those cases counts as not opted in. It never throws because of a foreign object, which matters since the context slot is shared by everything the reader touches.

Then there is the question of where a kept code should live. Extension data looks tempting because it is how unknown fields are preserved, but by the time the range check runs the value has already been consumed by ReadInt32. Worse, the error property would stay at whatever the constructor gave it, and since the writer always emits field 1, a later write would carry two competing values. Storing the number in the error property, cast to ErrorCodes, keeps one source of truth and lets the writer emit the same number.

A cast enum value without a name is legal in C#, but the caller should be able to recognise it without copying the number 59 into their own code. I therefore move the range into IsKnownActiveQuestsError, make it public, and let both checks use it. It takes an int rather than the enum, so the reader can test the raw number before casting. That choice also avoids a subtle trap: should ErrorCodes have an underlying type narrower than int, testing after the cast could look at a truncated value. It is probably a plain int enum, but the assumption that a kept number survives the cast still has to be checked.

Take the two-byte payload 08 3C, which is field 1 with the value 60. Today the reader gets errorValue 60, fails the comparison with 59 and throws. Under the new condition, with no options in the context, IsKnownActiveQuestsError(60) is false and KeepsUnknownErrorCode is false, so it still throws. With KeepUnknownErrorCode set, the second half is true, error becomes (ErrorCodes)60, and reading goes on to whatever follows. Writing that message with the same option passes 60 to WriteInt32 and yields 08 3C again.

For the payload 08 07 nothing changes in any mode: 7 is inside the range, the first half of the condition is true, and the context is not even consulted. The boundaries behave the same way, with 0 and 59 accepted and -1 and 60 refused by default. A negative code such as -1 is kept under the option too, since I see no reason to treat one kind of unknown number differently from another, and the int overloads handle negative values in both directions.

One consequence deserves a line in the documentation. The option belongs to a call, not to the message, so a response that was read leniently and is then written without the option hits the writer's check and throws. I think that is right: the writer can't know where the odd value came from, and a program that sets a nonsense code by mistake should still be told. Someone who relays responses sets the option on both calls, and can reuse the same options object.

The scope stays deliberately narrow. Only the error code of this response consults the option; enum values inside a nested ActiveQuest are read by their own overloads, which probably have their own checks and won't look at this setting. The documentation on the property says so, because a general-sounding switch that covered only one field would mislead. The comments beside both range checks also need rewording, since stating flatly that an unknown code throws would no longer be true.

Tests should pin the default first: 60 and -1 throw on read and on write, both with no context and with a context holding some unrelated object. With the option on, 08 3C should come back as a response whose error casts to 60, should be reported as unknown by IsKnownActiveQuestsError, and should serialize to the same bytes. A payload with a quest after the unknown code is worth a case of its own, since recovering the quests is the point. Finally, a lenient read followed by a strict write should throw, so that the per-call rule is fixed down.

@@ -6,6 +6,10 @@
  * was empty. The GetActiveQuests response hands each nested ActiveQuest to the ActiveQuest
  * overloads, inside a length-prefixed sub-item. Unknown fields are kept as extension data, so they
  * survive a read followed by a write.
+ *
+ * The error code of the GetActiveQuests response is checked against the known range in both
+ * directions, and an unknown code throws by default. A caller that would rather keep such a code
+ * passes an ActiveQuestsOptions instance through the SerializationContext of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,51 @@
 public sealed partial class GameSerializer : TypeModel
 {
     /// <summary>
+    /// The known error codes of the GetActiveQuests response run from 0 through this value.
+    /// </summary>
+    private const int LastKnownActiveQuestsError = 59;
+
+    /// <summary>
+    /// Options for reading or writing a GetActiveQuests response. Store an instance in
+    /// SerializationContext.Context and pass that context to Serialize or Deserialize; the options
+    /// then apply to that call only. Without an instance the defaults are used.
+    /// </summary>
+    public sealed class ActiveQuestsOptions
+    {
+        /// <summary>
+        /// When true, an error code outside the known range is kept in the response as its plain
+        /// number instead of throwing. The default is false. Only the error code of the response
+        /// itself is covered, not enum values inside the nested quests. A response that was read
+        /// with this option needs it again when it is written, or the write throws.
+        /// </summary>
+        public bool KeepUnknownErrorCode { get; set; }
+    }
+
+    /// <summary>
+    /// Tells whether a GetActiveQuests error code is in the known range. It takes the raw number so
+    /// that the reader can test a value before casting it to the enum; callers can use it to
+    /// recognise a code that was kept because of KeepUnknownErrorCode.
+    /// </summary>
+    public static bool IsKnownActiveQuestsError(int errorValue)
+    {
+        return errorValue >= 0 && errorValue <= LastKnownActiveQuestsError;
+    }
+
+    /// <summary>
+    /// Looks up the option in the context of the current call. The context slot belongs to the
+    /// caller, so a missing context or an object of another type simply means the default.
+    /// </summary>
+    private static bool KeepsUnknownErrorCode(global::ProtoBuf.SerializationContext context)
+    {
+        if (context == null)
+        {
+            return false;
+        }
+        ActiveQuestsOptions options = context.Context as ActiveQuestsOptions;
+        return options != null && options.KeepUnknownErrorCode;
+    }
+
+    /// <summary>
     /// This message has no known fields, so every header read is handed to AppendExtensionData and
     /// its content survives only as extension data.
     /// </summary>
@@ -43,6 +92,11 @@
         }
         return message;
     }
+    /// <summary>
+    /// Writes the error code, the quests and any extension data. An error code outside the known
+    /// range throws unless the writer's context carries ActiveQuestsOptions with
+    /// KeepUnknownErrorCode set.
+    /// </summary>
     private static void Write(global::ElroRia.Hellraiser.Net.Generated.Quests.GetActiveQuests.Response message, global::ProtoBuf.ProtoWriter writer)
     {
         // The exact type is required because fields of a derived type would be silently lost; a
@@ -56,9 +110,10 @@
         // default value 0.
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
         int errorValue = (int)error;
-        // Only 0 through 59 are accepted; for example a value of 60 or -1 throws an enum exception
-        // instead of being written.
-        if (errorValue >= 0 && errorValue <= 59)
+        // 0 through 59 are always accepted. Any other value, for example 60 or -1, throws an enum
+        // exception instead of being written, unless the caller chose to keep unknown codes; then
+        // the number goes out unchanged.
+        if (IsKnownActiveQuestsError(errorValue) || KeepsUnknownErrorCode(writer.Context))
         {
             ProtoBuf.ProtoWriter.WriteInt32(errorValue, writer);
         }
@@ -84,6 +139,11 @@
         }
         global::ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
     }
+    /// <summary>
+    /// Reads the error code and the quests, and keeps all other fields as extension data. An error
+    /// code outside the known range throws unless the reader's context carries ActiveQuestsOptions
+    /// with KeepUnknownErrorCode set.
+    /// </summary>
     private static global::ElroRia.Hellraiser.Net.Generated.Quests.GetActiveQuests.Response Read(global::ElroRia.Hellraiser.Net.Generated.Quests.GetActiveQuests.Response message, global::ProtoBuf.ProtoReader reader)
     {
         // The local keeps the default 0 and is copied into the message only when field 1 appears,
@@ -101,9 +161,10 @@
                     message = created;
                 }
                 int errorValue = reader.ReadInt32();
-                // The same 0 to 59 range as Write applies, and an unknown code throws instead of
-                // being stored; if field 1 repeats, the last value wins.
-                if (errorValue >= 0 && errorValue <= 59)
+                // The same 0 to 59 range as Write applies. An unknown code throws instead of being
+                // stored, unless the caller chose to keep it; then the enum holds the plain number
+                // without a name. If field 1 repeats, the last value wins.
+                if (IsKnownActiveQuestsError(errorValue) || KeepsUnknownErrorCode(reader.Context))
                 {
                     error = (global::ElroRia.Hellraiser.Net.Generated.ErrorCodes)errorValue;
                 }
